The node class repeats itself where it should not. Adding a child node and adding a detail node are two copies of the same steps: skip a null, set the parent, set the detail flag, store the node. They differ only in the target collection and the flag value. The two child lookups, by name and by element type, also repeat one search loop. Any future rule about how nodes are attached or searched has to be written twice and kept in step by hand. Fold each pair onto one shared path without changing what callers see.

Today `AddNode` and `AddDetailNode` are line-for-line copies. Each returns null for a null node, calls `node.SetParent(this)`, assigns `node._IsDetailNode`, adds the node to a collection and returns it. The only differences are the literal `false` or `true` and whether `_Nodes` or `_DetailNodes` receives the node. `FindChildByName` and `FindChildByElementType` share the same problem. Both walk `_Nodes` with a `foreach` that casts each entry to `LanguageElement`, return the first match, and return null if nothing matches. Only the condition differs.

This matters because attaching a node is the core invariant of the tree. The class summary promises that both add methods set `Parent` and `IsDetailNode`. The source tree resolver probably relies on that when it walks `Nodes` and `DetailNodes` and reads `Parent` back, and the redundant-parens check reads `Parent` directly. If someone later adjusts attachment, for example to detach from an old parent, and changes only one copy, child nodes and detail nodes would silently behave differently. Keeping one attach routine keeps that promise in one place.

My plan is a private `AttachNode(node, collection, isDetailNode)` that holds the null check, `SetParent`, the flag assignment and the `Add`. The two public methods become one-line calls that pass their own collection and flag. Both public signatures stay as they are, including the returned node. Subclasses call them, as in `AddDetailNode(returnType as LanguageElement)`, and tests use them too, as in `new LanguageElement("statement").AddNode(outer)`.

One alternative would be to have `AddDetailNode` call `AddNode` and then fix up the flag and move the node between collections. That is worse. It briefly puts the node in the wrong collection and makes the flow harder to follow. Another option is a single public method with a boolean, but it would add public surface that nobody asked for. A private helper with explicit arguments is the smallest form that removes the copy.

For the lookups I add a private `FindChild(Predicate<LanguageElement> match)` with the existing loop. The two public finders pass anonymous delegates that capture `name` or `elementType`. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. I choose anonymous `delegate` syntax over lambdas because the file sticks to older constructs such as non-generic `IList` and `IEnumerable`, and the delegate form fits that style.

Behaviour must not move, so I check the edge cases. A null node still returns null from both add methods and touches neither collection, because the null check stays first in `AttachNode`. `AddDetailNodes` calls `AddDetailNode(part as LanguageElement)`, so a part that is not a `LanguageElement` still reaches the helper as null and is skipped. It is still added to the caller's list afterwards, as before. The lookups still search only `_Nodes` and never `_DetailNodes`. They still return the first match in collection order. They still use the `foreach` cast, so an entry of another type in `_Nodes` fails exactly as it does now. The `==` comparison on `Name` and on `ElementType` is unchanged, so a null `name` still matches an element whose name is null.

Here is a concrete example. Take a parent P and a node X, and call `P.AddDetailNode(X)`. Under the current lines, X's parent becomes P, `X.IsDetailNode` is true, `P.DetailNodes` holds X, `P.Nodes` stays empty, and the call returns X. Under the new lines, `AttachNode(X, _DetailNodes, true)` does the same four things in the same order and returns X. Calling `P.AddNode(null)` returns null in both versions, and both collections stay empty.

For the lookups, take a parent whose `Nodes` holds two elements both named "f", created in that order, with the second also having a different element type. `FindChildByName("f")` returns the first element today and still returns the first after the change, because the helper stops at the first match. `FindChildByName("g")` returns null in both versions. A detail node named "f" is never returned by either version.

The new helpers go at the end of the class, after the name-range members, with short summary comments in the same style as the existing `AddDetailNodes` comment. They stay private because nothing outside needs them. `AddDetailNodes` stays protected as it is. The class summary still holds, since both add methods still set `Parent` and `IsDetailNode`, so it needs no correction.

Tests should pin down what the refactor must keep. After `AddNode`, `IsDetailNode` is false and the node sits only in `Nodes`. After `AddDetailNode`, the flag is true and the node sits only in `DetailNodes`. In both cases `Parent` is the receiver, and both methods return their argument. A null argument returns null and leaves both collections unchanged. The finders return the first match among `Nodes`, ignore `DetailNodes`, and return null when nothing matches. Existing tests that build trees with `AddNode` and then run the redundant-parens check should pass unchanged.

@@ -27,21 +27,11 @@
 
 		public LanguageElement AddNode(LanguageElement node)
 		{
-			if (node == null)
-				return null;
-			node.SetParent(this);
-			node._IsDetailNode = false;
-			_Nodes.Add(node);
-			return node;
+			return AttachNode(node, _Nodes, false);
 		}
 		public LanguageElement AddDetailNode(LanguageElement node)
 		{
-			if (node == null)
-				return null;
-			node.SetParent(this);
-			node._IsDetailNode = true;
-			_DetailNodes.Add(node);
-			return node;
+			return AttachNode(node, _DetailNodes, true);
 		}
 
 		/// <summary>
@@ -58,17 +48,11 @@
 
 		public LanguageElement FindChildByName(string name)
 		{
-			foreach (LanguageElement child in _Nodes)
-				if (child.Name == name)
-					return child;
-			return null;
+			return FindChild(delegate(LanguageElement child) { return child.Name == name; });
 		}
 		public LanguageElement FindChildByElementType(LanguageElementType elementType)
 		{
-			foreach (LanguageElement child in _Nodes)
-				if (child.ElementType == elementType)
-					return child;
-			return null;
+			return FindChild(delegate(LanguageElement child) { return child.ElementType == elementType; });
 		}
 
 		public LanguageElement Parent { get { return ((IElement)this).Parent as LanguageElement; } }
@@ -92,5 +76,29 @@
 				return ranges;
 			}
 		}
+
+		/// <summary>
+		/// Makes this element the parent of the node, marks whether it is a detail node and
+		/// stores it in the given collection. Does nothing and returns null for a null node.
+		/// </summary>
+		LanguageElement AttachNode(LanguageElement node, IElementCollection collection, bool isDetailNode)
+		{
+			if (node == null)
+				return null;
+			node.SetParent(this);
+			node._IsDetailNode = isDetailNode;
+			collection.Add(node);
+			return node;
+		}
+		/// <summary>
+		/// Returns the first child node (not a detail node) that matches, or null.
+		/// </summary>
+		LanguageElement FindChild(Predicate<LanguageElement> match)
+		{
+			foreach (LanguageElement child in _Nodes)
+				if (match(child))
+					return child;
+			return null;
+		}
 	}
 }
